Sneaking up on an enemy has no payoff today. A hit landed before the mob has spotted the player deals exactly the same damage as any other hit; the only effect is that the mob then notices the player. Designers want each enemy to be able to reward that opening hit with bonus damage, tuned per enemy in the Inspector. Enemies that are not tuned must behave exactly as they do now. Other scripts, such as the UI or the weapon, should also be able to ask whether a mob is currently open to such a hit.

Every enemy derives from Mob, which holds life, the detection flags and the damage entry point. The weapon lowers life through TakesDamage. That method does nothing while isTouch is set. Otherwise it registers LooseInvincibility with EnemyManager, subtracts the incoming value from life and sets isTouch. The value is subtracted as it arrives. The mob's own state plays no part in it.

The code already has a notion of a backstab. TakeBackstab compares life with the lifeBeforeBackstab snapshot, and if the mob has lost life since then it sets playerIsDetected and backstab. So a hit taken while unaware is noticed, but only after the fact, as a way to wake the mob up. The hit itself is no stronger than one landed on an alert mob. That is the gap. The flags show the game cares whether the player was seen, but damage ignores it.

I will put the rule in Mob, not in Dog or MobBase, because TakesDamage lives here and is not virtual. The weapon calls mob.TakesDamage(totalDamage) on the base type. Handling the bonus in the shared method covers every subclass without touching Revolver. It also avoids copying the logic into each override of Attack or UpdateState.

I could instead scale the damage inside TakeBackstab, after the fact, by taking away more life once the drop is seen. That would split one hit across two frames and two methods. It would also need TakeBackstab to know how big the last hit was, which it does not track. The cleaner spot is the moment of impact, before life -= runs. There the mob's awareness is known and the extra damage goes into the same subtraction.

The tuning is a serialized float, backstabDamageMultiplier, placed beside maxLife and given a tooltip. Its default is 1f. A new small helper, ComputeDamage, returns the incoming damage untouched when the multiplier is 1 or less, or when the mob cannot be backstabbed. So every existing prefab and scene keeps exactly its current damage numbers. I do not multiply by 1 and round, because the early return makes the untouched case plain to read. Values below 1 are lifted to 1 through GetBackstabDamageMultiplier, which uses Mathf.Max(1f, ...). A mistyped 0.5 then turns the bonus off rather than making sneak attacks weaker than normal hits. I clamp where the value is used, not in an OnValidate hook. Subclasses may define their own Unity message methods, and I do not want to interfere with those.

The question "is this mob open to a backstab" becomes a public method, CanBeBackstabbed. The task asks for other scripts to be able to query this, for example EnemyUI hinting at a sneak attack or the weapon showing a different impact. It returns true when playerIsDetected is false, backstab is false and dead is false. The backstab condition matters. Once TakeBackstab has run, backstab is set, so the bonus does not apply again even if something later clears playerIsDetected before the flag is reset. The dead condition keeps a corpse from reporting itself as an easy target. The effect on damage is small anyway, since a dead mob's life is presumably no longer read.

Take a mob with life 100, a snapshot of 100, playerIsDetected false and backstabDamageMultiplier set to 1.5. A Revolver hit with totalDamage 20 lowers life to 80 today. With the change, ComputeDamage returns Mathf.RoundToInt(20 * 1.5f), which is 30, so life becomes 70. On the mob's next TakeBackstab check, 70 is below the snapshot of 100. It sets playerIsDetected and backstab exactly as it would have after the plain hit. The detection path is unchanged and is only reached with a bigger drop. Now take the same mob with playerIsDetected already true. CanBeBackstabbed is false, ComputeDamage returns 20 and life goes from 100 to 80, as today. With the default multiplier of 1, both cases take off 20.

The invincibility window matters here. Between the first hit and LooseInvincibility being called back, TakesDamage ignores everything. After that, TakeBackstab has probably run in the subclass's update and set the flags, so later hits are no longer boosted. If some subclass never calls TakeBackstab, the bonus could apply to more than one hit while the player stays undetected. I word the comment on CanBeBackstabbed as "normally the opening hit" for that reason. Whether backstab is cleared again when a mob resets is up to the subclasses. MobBase refreshes the snapshot on reset and probably clears the flag too, but that still has to be checked. If it does not, a mob that has been backstabbed once will never grant the bonus again, which is the safe way to fail.

Rounding uses Mathf.RoundToInt because life is an int and the multiplier is a float. Odd products land on whole numbers in an unsurprising way, and exact halves go to the even neighbour, as Unity's rounding does. Incoming damage is not clamped or validated. TakesDamage does not do that today and I do not want to change what callers get. ComputeDamage is protected virtual, so a subclass such as Dog can change the formula, for instance a flat bonus instead of a factor, without reimplementing the isTouch handling.

Nothing callers use changes shape. TakesDamage keeps its signature and behaviour when the multiplier is left at 1, and GetLife, GetMaxLife and the flags stay as they are. The header comment gets a sentence about the bonus so it still describes what TakesDamage does. The comment inside TakesDamage stays accurate because it only talks about the invincibility handoff. The new getter sits next to GetMaxLife so the tuning can be read the same way as max life.

A test should pin down five cases. With the default multiplier, a hit on an unaware mob removes exactly the incoming damage. With multiplier 1.5 and damage 20 on an unaware mob, life falls by 30. The same setup with playerIsDetected true falls by 20. A second hit during the isTouch window removes nothing. A multiplier of 0.5 behaves like 1. A further check should confirm that after TakeBackstab sets backstab, CanBeBackstabbed reports false and the next hit is unboosted.

@@ -1,7 +1,9 @@
 /*
  * Base enemy that holds shared life, detection and activity flags, plus empty virtual state hooks
  * that MobBase overrides and drives from its own Update. TakesDamage ignores hits while isTouch is
- * set, until LooseInvincibility clears it. TakeBackstab compares life with a stored snapshot to
+ * set, until LooseInvincibility clears it. A hit landed before the mob has noticed the player deals
+ * bonus damage scaled by backstabDamageMultiplier; the default of 1 keeps damage unchanged.
+ * TakeBackstab compares life with a stored snapshot to
  * notice damage taken before the player was spotted.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 
     [SerializeField]
     protected int maxLife = 100;
+
+    // Scales damage from a hit landed while the player is still undetected. Values of 1 or less
+    // leave damage as it is.
+    [SerializeField]
+    [Tooltip("Damage multiplier for a hit landed before the player is detected. 1 disables the bonus.")]
+    protected float backstabDamageMultiplier = 1f;
 
     public bool attack;
     protected bool backstab;
@@ -81,6 +89,13 @@
             backstab = true;
         }
     }
+
+    // A living mob can be backstabbed while it has neither spotted the player nor already
+    // registered a backstab, so normally the opening hit alone receives the bonus.
+    public bool CanBeBackstabbed()
+    {
+        return !playerIsDetected && !backstab && !dead;
+    }
     protected virtual void UpdateState()
     {
 
@@ -100,6 +115,12 @@
         return maxLife;
     }
 
+    // Values below 1 are treated as 1 so a misconfigured multiplier never weakens a surprise hit.
+    public float GetBackstabDamageMultiplier()
+    {
+        return Mathf.Max(1f, backstabDamageMultiplier);
+    }
+
     public int GetLife()
     {
         return life;
@@ -115,9 +136,20 @@
             // Hands LooseInvincibility to EnemyManager so that isTouch can be cleared later; until
             // then, every further hit is ignored.
             EnemyManager.instance.AddHit(LooseInvincibility);
-            life -= _playerDamage;
+            life -= ComputeDamage(_playerDamage);
             isTouch = true;
         }
+    }
+    // Applies the backstab bonus to an incoming hit. Without the bonus, or once the mob is aware
+    // of the player, the damage is returned untouched.
+    protected virtual int ComputeDamage(int _playerDamage)
+    {
+        float multiplier = GetBackstabDamageMultiplier();
+        if (multiplier <= 1f || !CanBeBackstabbed())
+        {
+            return _playerDamage;
+        }
+        return Mathf.RoundToInt(_playerDamage * multiplier);
     }
     public void DeactiveEnemy()
     {
